The code-status parser silently drops any reply line whose value itself contains an equals sign, so a line like "a=b=c" leaves no trace in the record. Anyone who needs such values cannot get them, and nothing tells them that something was lost. We want a way to ask the parser, when it is created, to keep these lines, with everything after the first equals sign taken as the value. Parsers created the way they are today must go on dropping such lines, so that existing records do not change.

The loop in Parse takes each line, splits it on every equals sign and goes on only when that gives exactly two parts. That is right for a blank line, which gives one part, and for a plain pair such as "a=b". It also rejects "a=b=c", which gives three parts, and the comment there names that very line as one that is dropped.

The cause is that the split treats every equals sign as a separator, although only the first one can end the key. A value that carries the character makes the count wrong, and the whole line is thrown away, key included. Nothing is left in Extra to show that it was there, so a consumer cannot tell a missing key from one with an awkward value.

The simplest repair would be to limit the split to two parts for everybody. I decide against that, because the present comment describes the dropping as intended, and a record that suddenly gains entries in Extra is a change a consumer would notice. CodeStatusRequestDispatcher builds its parser with the parameterless constructor, and it should get what it gets today. So this becomes a choice made at construction, off by default.

I prefer a constructor argument to a new parameter on Parse. Parse belongs to the parser's public surface, and the dispatcher holds the object through ICodeStatusParser, so another signature would pull the interface in as well. How lines are read is also a trait of the parser and not of a single reply, so a readonly field set once fits. I write the parameterless constructor out and let it pass false, which means that declaring the second constructor does not take the first away from existing code.

The decision about a line moves into a small helper, TrySplitPair, which finds the first equals sign and returns false when there is none. With the option off it also looks for a second equals sign after the first and returns false if it finds one, which is the same rule as requiring exactly two parts. Otherwise the key is the text before the first sign and the value is all the text after it. I do no trimming, since the present split does none and the option is only about equals signs.

Take "a=b=c" first. Under the present lines the split gives "a", "b" and "c", the length is 3, and Extra gets nothing. Under the new lines a default parser finds the first sign at index 1 and another at index 3, so it drops the line just the same. A parser created with keepEqualsInValue set to true stores "b=c" under "a". For "a=b" all three cases store "b" under "a".

The edges need care where the helper replaces the split. For "a=" the split gives "a" and an empty string, and the helper does the same: the search for a second sign starts at the end of the string, which IndexOf allows, and finds nothing. For "=b" both give an empty key, so the entry under the empty key survives. A blank line has no sign and is rejected with either setting.

With the option on, two consequences deserve a mention. A kept line follows the existing rule for repeats, so a later "a=b=c" overwrites an earlier "a=x". A trade-date line whose value has an equals sign in it now reaches int.TryParse, which fails on it, so TradeDate is left alone and nothing goes to Extra. That is the same result as dropping the line, and I think it is correct, because such a value is not a date in any useful sense.

A test should run the same body through both kinds of parser. The default one should pin that "a=b=c" is absent from Extra while "a=b", "a=" and "=b" come through with their present keys and values. The other should pin that "a=b=c" gives "b=c", that a line without an equals sign is still ignored, and that a trade-date line with a second equals sign leaves TradeDate at its default. The comments that describe dropped lines also have to mention the option, since they would otherwise be true only of the default.

@@ -3,6 +3,8 @@
  * tagged with the security the request was made for, and adds it to the reply list. It then reads
  * the body as newline-separated key=value lines. The key from StringTable.Text182() fills
  * TradeDate when its value parses as an integer, and every other pair lands in Extra.
+ * A line with more than one '=' is dropped by default. A parser created with keepEqualsInValue
+ * set to true keeps it: the first '=' ends the key and the rest of the line is the value.
  * CreateReplyData supplies the empty container that Parse fills.
  */
 using Weldalio.Api.Quotes.Protocols.Dto.CodeStatus;
@@ -22,6 +24,24 @@
     /// </summary>
     internal class CodeStatusParser : ICodeStatusParser
     {
+        private readonly bool keepEqualsInValue;
+
+        /// <summary>
+        /// 创建解析器, 丢弃值中含有等号的行
+        /// </summary>
+        public CodeStatusParser() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 创建解析器
+        /// </summary>
+        /// <param name="keepEqualsInValue">是否保留值中含有等号的行</param>
+        public CodeStatusParser(bool keepEqualsInValue)
+        {
+            this.keepEqualsInValue = keepEqualsInValue;
+        }
+
         /// <summary>
         /// 创建数据
         /// </summary>
@@ -29,6 +49,32 @@
         public ICodeStatusReplyData CreateReplyData()
         {
             return new CodeStatusReplyData();
+        }
+
+        /// <summary>
+        /// 将一行拆分为键和值
+        /// </summary>
+        /// <returns>该行应被丢弃时返回false</returns>
+        private bool TrySplitPair(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            int index = line.IndexOf('=');
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // By default a second '=' makes the whole line invalid.
+            if (!keepEqualsInValue && line.IndexOf('=', index + 1) >= 0)
+            {
+                return false;
+            }
+
+            key = line.Substring(0, index);
+            value = line.Substring(index + 1);
+            return true;
         }
 
         public void Parse(IResponse response, ICodeStatusReplyData data)
@@ -51,15 +97,14 @@
                     var lines = content.Split('\n');
                     foreach (var line in lines)
                     {
-                        var kv = line.Split('=');
-                        // A line that does not split into exactly two parts is dropped, such as a
-                        // blank line or "a=b=c".
-                        if (kv.Length == 2)
+                        // A line without '=' is dropped, such as a blank line. "a=b=c" is dropped
+                        // too, unless keepEqualsInValue is set.
+                        if (TrySplitPair(line, out var key, out var value))
                         {
-                            if (kv[0] == StringTable.Text182())
+                            if (key == StringTable.Text182())
                             {
                                 // A value that is not an integer leaves TradeDate at its default.
-                                if (int.TryParse(kv[1], out var result))
+                                if (int.TryParse(value, out var result))
                                 {
                                     info.TradeDate = result;
                                 }
@@ -67,7 +112,7 @@
                             else
                             {
                                 // If a key repeats, the later value overwrites the earlier one.
-                                info.Extra[kv[0]] = kv[1];
+                                info.Extra[key] = value;
                             }
                         }
                     }
